When a fever scale run finishes, nothing tells the caller. The state quietly drops back to Total, so code that starts Begin or End has to poll to learn when the character has reached its new size and time is running again. Callers should get a notice when a run has played all its steps, and no notice when the run is cut short.

Today OnBegin and OnEnd each end with the same four statements. They set enabled to false, which runs OnDisable, then restore Time.timeScale from m_fTimeScale, release the particle and clear m_coroutine. OnDisable has already reset m_eState to Total by then. From outside, the only trace of a finished run is that state reads Total again. That reading means the same thing after a run completes, after the component is disabled mid-run, and before any run has started. The buff code sets state to Begin and End and cannot follow up at the right moment, for example to resume gameplay logic once the enlargement is done.

I want a public callback property next to scaleRate that receives the E_STATE that just completed. I considered firing it from OnDisable, but OnDisable also runs when a run is interrupted. That happens when the state setter switches from Begin to End, or when the component or object is disabled. A notice there would claim completion for runs that never reached their target scale. So the notice belongs only at the natural end of each coroutine. Since both coroutines share an identical tail, I am moving that tail into one private helper that takes the finished state. The cleanup order and the callback then live in one place instead of two copies that could drift.

Ordering matters. The callback must come after enabled is false, the time scale is restored and m_coroutine is null. A handler that sets a new state right away, such as chaining End after Begin, then meets clean conditions. enabled = false is a no-op, m_eState is Total, and OnEnable keeps the component on. The new coroutine saves the restored time scale, not zero. Because m_coroutine is cleared before the handler runs, the helper cannot overwrite the handler's fresh coroutine afterwards. The property stays null by default, so the lines that set Begin and End today behave exactly as before, and the state still reads Total after completion.

Take the example in the OnBegin comment: scale 1, scaleRate 2, four steps. Today the targets are 1.25, 1.5, 1.75 and 2. After the last delay, state becomes Total and time resumes, with no other signal. With the change, the same steps run, and then the callback gets Begin once, with localScale at 2 and Time.timeScale back to its saved value. If End is set after the second step instead, the Begin run is stopped through OnDisable and no Begin notice is sent. The End run shrinks back toward the recorded scale and reports End when it completes.

A test should pin this down. It subscribes, sets Begin, waits past all steps, and asserts exactly one Begin notice with the time scale restored. It then sets Begin and switches to End mid-run, and asserts that only End is reported. It should also check that a handler setting End from inside the Begin notice starts a full End run.

@@ -32,6 +32,10 @@
 
     //----Properties---------------------------
     public float scaleRate { set; get; }
+
+	// Called with Begin or End once that run has played all its steps; not called when a run is
+	// cut short by disabling the component or by setting another state.
+	public System.Action<E_STATE> onFinished { set; get; }
 	
 	public Transform tmCache
 	{
@@ -159,15 +163,7 @@
 			yield return StartCoroutine( OnDelay( LJConfig.FEVER_SCALE_STEP_DELAY ) );
 		}
 
-		// Disabling here runs OnDisable, which restores the time scale, releases the effect and
-		// sets the state back to Total.
-		enabled	= false;
-
-		Time.timeScale = m_fTimeScale;
-	
-		_ReleaseFX();
-
-		m_coroutine = null;
+		_Finish( E_STATE.Begin );
 	}
 	
 	IEnumerator OnEnd()
@@ -197,6 +193,16 @@
 			yield return StartCoroutine( OnDelay( LJConfig.FEVER_SCALE_STEP_DELAY ) );
 		}
 
+		_Finish( E_STATE.End );
+    }
+
+	/// <summary>
+	/// Shared tail of OnBegin and OnEnd. Disabling runs OnDisable, which restores the time scale,
+	/// releases the effect and sets the state back to Total; onFinished is raised only after all
+	/// of that, so a handler may set a new state right away.
+	/// </summary>
+	void _Finish( E_STATE eFinished )
+	{
 		enabled	= false;
 
 		Time.timeScale = m_fTimeScale;
@@ -204,7 +210,10 @@
 		_ReleaseFX();
 
 		m_coroutine = null;
-    }
+
+		if( null != onFinished )
+			onFinished( eFinished );
+	}
     
 	IEnumerator OnScale( Vector3 vBegin, Vector3 vEnd, float fDuration )
 	{
